A hotspot's user limit can only ever be 1 or 10. Switching multi-user on always forces the limit to 10, even if a smaller number was already set. Nothing checks the value either, so a hotspot can carry a limit of 0 or 50 and still be applied.

Users should be able to pick any limit from 1 to 10 while multi-user is on, and switching it on should keep a limit they already chose. An out-of-range limit on a hotspot should show a validation error and stop the settings from being applied. Changing the limit should count as an edit.

Today MaxHotspotUser is a plain property. Its setter stores whatever it gets and raises a change notification. The only logic around it sits in MultiUserEnabled, whose setter does `MaxHotspotUser = mMultiUserEnabled ? (uint) 10 : (uint) 1`. The limit is therefore derived from a boolean: enabling multi-user always gives exactly 10 and disabling always gives 1. The doc comment says so outright: "Also fixes the user limit".

That leaves two gaps. The first is that a value set before the flag is thrown away. In the settings flow the hotspot configuration passes `MaxUser = configurationViewModel.MaxHotspotUser` to the service, so whatever the view model holds is what the device gets. Suppose a hotspot was configured for 4 users and the view model is populated by setting MaxHotspotUser = 4 and then MultiUserEnabled = true. The limit ends up at 10 today, and the user has no way to ask for 4. The second gap is that the setter takes any uint. A value of 0, or something far above 10, goes straight through without an error. The IDataErrorInfo indexer only knows Password, SSID, WlanProfilePath and UserCredentialsPath.

The feature I want has three parts. The limit becomes a free choice within a fixed range while multi-user is on. Toggling the flag respects a choice that is already in range. The indexer validates the limit for hotspots, so a bad value surfaces in the view and, probably through the same error bookkeeping the other fields use, keeps the apply command disabled.

For the range I introduce two private constants for the bounds, 1 and 10. These are the same two numbers the current setter hardcodes, so the existing extremes stay exactly where they are. Naming them lets the setter, the validator and the message text share one source instead of repeating literals.

The MultiUserEnabled setter keeps its shape. When the flag goes off, the limit is set to the lower bound, 1, as before. When the flag goes on, the limit is only set to the upper bound if the current value is at or below 1, or above 10. So the old behaviour of enabling multi-user on a single-user hotspot still gives 10. A limit of 4 that was set first survives. In the constructor, MultiUserEnabled = false still yields MaxHotspotUser = 1. After notifying about itself, the setter also raises the name of a new read-only list of selectable counts, because that list depends on the flag.

I considered deriving MultiUserEnabled from MaxHotspotUser instead, treating any limit above 1 as multi-user. That would change what the existing flag means to every caller that sets it, and it would turn two independently bound controls into one coupled pair. Keeping the flag as the master switch, with the limit editable underneath it, is the smaller and safer step.

The selectable-count list is meant for a combo box. With multi-user on it holds 1 through 10, built with Enumerable.Range over the constants; System.Linq is already imported. With multi-user off it holds only 1, so the view cannot offer a choice that validation would reject. It is rebuilt on every read, which is cheap for at most ten entries and avoids keeping another field in sync.

For validation I add a case for "MaxHotspotUser" to the indexer and a private validator beside the other Validate methods. Like the profile-path validators, it returns an empty string when the entry is not a hotspot, since the limit means nothing for a client connection. For a hotspot it first checks the range and returns "Specify between 1 and 10 users.", formatted from the constants. It then checks that a single-user hotspot really has a limit of 1, returning "Enable multiple users to allow more than one user." otherwise. The messages are literals, as in ValidateXmlFile, because a new resource entry would touch another file. The indexer doc comment says "Only four names are validated" and has to become five.

Because the validator depends on IsHotspotConnection, the IsHotspotConnection setter must raise "MaxHotspotUser" as well. Otherwise WPF would keep a stale result after the user flips a client entry into a hotspot. This mirrors how the Security setter re-raises Password and the path properties for the same reason. The doc comment on IsHotspotConnection gets a sentence about this.

On the dirty flag, I want a changed limit to count as an edit, so a hotspot whose only change is the limit can be applied. The setter marks mIsDirty only when the incoming value differs from the stored one, and it still raises PropertyChanged on every assignment as it does today, so existing notification behaviour is untouched. The doc comment on mIsDirty lists the setters that set it and needs MaxHotspotUser added. Its note about the constructor stays true. AutoConnect = true still dirties the entry, and MultiUserEnabled = false now also does so when it moves the limit from 0 to 1, which makes no difference since the flag is already set.

The setter does not call ApplySettingsCommand.RaiseCanExecuteChanged, unlike SSID and Password. MultiUserEnabled = false runs in the constructor before the command exists, so such a call would dereference null there. WlanProfilePath and UserCredentialsPath also take part in validation without raising it. The WPF RelayCommand probably requeries through the command manager anyway.

Clone needs no change. Its initializer already copies mMaxHotspotUser and mMultiUserEnabled straight into the fields, so a cloned hotspot keeps a custom limit such as 4 instead of resetting it. The caller that reads MaxHotspotUser for the hotspot configuration keeps compiling and simply receives the chosen value.

Two examples show the difference. Take a hotspot where MaxHotspotUser is set to 4 and MultiUserEnabled then to true. Today the limit ends at 10 and the indexer has nothing to say about it. With the change it stays 4, the indexer returns an empty string for "MaxHotspotUser", and the selectable list runs from 1 to 10. Now take a hotspot with MaxHotspotUser set to 0. Today that value is stored silently and nothing blocks applying. With the change the indexer returns "Specify between 1 and 10 users." and records the failure. The same 0 on a client connection produces no error.

Tests should cover these cases. Enabling multi-user after a limit of 4 keeps 4, and enabling it at 1 or 0 gives 10. Disabling gives 1. The indexer returns the range message for 0 and 11 on a hotspot, the single-user message for 3 with multi-user off, and an empty string for any value on a non-hotspot. The selectable list has one entry or ten depending on the flag. Assigning the same limit twice after construction does not change the dirty state in a way that affects CanApplySettings.

@@ -52,9 +52,10 @@
         /// </summary>
         private readonly IFileIOService mFileIoService;
         /// <summary>
-        /// Set to true by the SSID, Security, Password and AutoConnect setters and read by
-        /// CanApplySettings. The constructor's AutoConnect = true changes the field from its
-        /// default false, so this flag is already true when construction ends.
+        /// Set to true by the SSID, Security, Password and AutoConnect setters, and by the
+        /// MaxHotspotUser setter when the limit actually changes, and read by CanApplySettings.
+        /// The constructor's AutoConnect = true changes the field from its default false, so
+        /// this flag is already true when construction ends.
         /// </summary>
         private bool mIsDirty;
         private string mError;
@@ -442,8 +443,9 @@
 
         /// <summary>
         /// The setter swaps the list of offered security types and refreshes
-        /// IsFrequencySettingPossible, which depends on this flag. It does not change Security
-        /// itself.
+        /// IsFrequencySettingPossible, which depends on this flag. It also raises MaxHotspotUser
+        /// so that WPF validates the user limit again, because that check applies only to
+        /// hotspots. It does not change Security itself.
         /// </summary>
         public bool IsHotspotConnection
         {
@@ -458,21 +460,37 @@
                 SetPossibleSecurityTypes();
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsFrequencySettingPossible");
-            }
-        }
-
+                RaisePropertyChanged("MaxHotspotUser");
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the hotspot user limit. A single-user hotspot always uses the lower bound.
+        /// </summary>
+        private const uint MinHotspotUserLimit = 1;
+        private const uint MaxHotspotUserLimit = 10;
+
+        /// <summary>
+        /// Any value is stored; the indexer reports values outside the bounds for a hotspot.
+        /// A changed value marks the entry dirty, and every assignment raises the notification.
+        /// </summary>
         public uint MaxHotspotUser
         {
             get { return mMaxHotspotUser; }
             set
             {
+                if (mMaxHotspotUser != value)
+                {
+                    mIsDirty = true;
+                }
                 mMaxHotspotUser = value;
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
-        /// Also fixes the user limit: true gives MaxHotspotUser 10, false gives 1.
+        /// Also adjusts the user limit: false gives MaxHotspotUser 1. True keeps a limit already
+        /// chosen between 2 and 10, and otherwise gives 10.
         /// </summary>
         public bool MultiUserEnabled
         {
@@ -480,8 +498,28 @@
             set
             {
                 mMultiUserEnabled = value;
-                MaxHotspotUser = mMultiUserEnabled ? (uint) 10 : (uint) 1;
-                RaisePropertyChanged();
+                if (!mMultiUserEnabled)
+                    MaxHotspotUser = MinHotspotUserLimit;
+                else if (MaxHotspotUser <= MinHotspotUserLimit || MaxHotspotUser > MaxHotspotUserLimit)
+                    MaxHotspotUser = MaxHotspotUserLimit;
+                RaisePropertyChanged();
+                RaisePropertyChanged("PossibleHotspotUserCounts");
+            }
+        }
+
+        /// <summary>
+        /// The user limits the view may offer: only 1 while multi-user is off, otherwise every
+        /// value from 1 to 10. A new list is built on each read.
+        /// </summary>
+        public List<uint> PossibleHotspotUserCounts
+        {
+            get
+            {
+                if (!MultiUserEnabled)
+                    return new List<uint> { MinHotspotUserLimit };
+                return Enumerable.Range((int) MinHotspotUserLimit, (int) (MaxHotspotUserLimit - MinHotspotUserLimit + 1))
+                                 .Select(count => (uint) count)
+                                 .ToList();
             }
         }
 
@@ -704,7 +742,7 @@
         }
 
         /// <summary>
-        /// WPF calls this per bound property name. Only four names are validated; any other name
+        /// WPF calls this per bound property name. Only five names are validated; any other name
         /// yields an empty message and removes any stale entry stored under that name.
         /// </summary>
         public string this[string columnName]
@@ -726,6 +764,9 @@
                         break;
                     case "UserCredentialsPath":
                         Error = ValidateUserCredentialsPath();
+                        break;
+                    case "MaxHotspotUser":
+                        Error = ValidateMaxHotspotUser();
                         break;
                 }
                 // Keeps mErrorDictionary in step with the latest result: a success drops the entry
@@ -1065,6 +1106,21 @@
         }
 
         /// <summary>
+        /// The user limit matters only for a hotspot; for other connections this always reports
+        /// no error. A hotspot needs a limit from 1 to 10, and exactly 1 while multi-user is off.
+        /// </summary>
+        private string ValidateMaxHotspotUser()
+        {
+            if (!IsHotspotConnection)
+                return string.Empty;
+            if (MaxHotspotUser < MinHotspotUserLimit || MaxHotspotUser > MaxHotspotUserLimit)
+                return string.Format("Specify between {0} and {1} users.", MinHotspotUserLimit, MaxHotspotUserLimit);
+            if (!MultiUserEnabled && MaxHotspotUser != MinHotspotUserLimit)
+                return "Enable multiple users to allow more than one user.";
+            return string.Empty;
+        }
+
+        /// <summary>
         /// File.Exists returns false for a null or empty path, so an unset path gets the
         /// missing-file message. The reader is disposed when parsing finishes.
         /// </summary>
